When a loop scroll view moves so far between two frames that every item ends up outside the panel, the items never come back. The first and last widget are both hidden, the component treats that as nothing to do, and the view stays blank until someone scrolls all the way back. A hard fling, a long frame or a scripted jump can cause this.

The list should return to the panel on its own, in either direction, for horizontal and vertical grids, with its cyclic order and cell spacing kept. Ordinary scrolling should behave as it does now.

LateUpdate decides everything from two flags: whether the first widget is visible and whether the last one is. If they agree, it returns, and the comment above that test says no widget has to wrap. That holds when both ends are visible. When both are hidden, it covers two different situations: the panel is looking at the middle of the list, which is the healthy state, or the panel has left the list altogether. The second is treated like the first, so nothing moves, and since nothing moves the next frame reaches the same answer.

Take five widgets in a horizontal grid with 100-wide cells at x 0 to 400, and a panel 300 wide that jumps to 1050 to 1350 in the grid's space. Both flags are false, the method returns, and the widgets stay at 0 to 400 for as long as the panel remains there. The one-wrap-per-frame path does not help, because it needs one end visible to know which way to go.

Visibility alone cannot separate the two situations. Scanning the whole list for a visible widget would show that the list is lost, but not on which side, and remembering the last scroll direction would be a guess after a scripted jump. Positions answer both questions, so I compare the panel's corners with the positions of the first and last widget, all in the space of the widgets' parent, because localPosition is measured there. I project each point onto one axis that grows from first to last: x for a horizontal grid and negative y for a vertical one. One comparison then serves both arrangements.

If the panel's range still overlaps the span between the end widgets, the answer is zero wraps and LateUpdate returns as before. With the same five widgets and a panel at 100 to 300, both ends may be hidden, but 300 is not below 0 and 100 is not above 400, so nothing moves. The overlap test also matters because a widget can probably be reported hidden for reasons other than position, such as a fade to zero alpha. A list that fades while it sits inside the panel must not be shuffled, and comparing against the panel's edges, not its centre, keeps a short list in a wide panel safe as well.

When the panel really is outside, I move enough widgets to bring the middle of the list to within half a cell of the panel's centre. Bringing just one end back would work too, but the rest would then fill in one widget per frame and the user would see it happen. In the example the centres are 1200 and 200, the cell is 100, and the result is ten wraps: each widget moves twice and the list lands at 1000 to 1400 in its former order. In the other direction, a vertical grid with 80-high cells, widgets at y 0 to -320 and a panel from y 400 to 700 gives minus nine, so the last widget goes to the front nine times and the list spans y 720 down to 400.

The existing move already works when repeated, because it removes from one end and inserts at the other while both indices stay the same. So the block that moves a widget only has to run a given number of times. When exactly one end is visible that number stays one, which leaves ordinary scrolling alone. The remark that at most one widget moves per frame stops being true and has to be reworded.

Two inputs need care. Without a panel there is nothing to compare with, and with a cell size of zero or less along the axis the division makes no sense; both give zero wraps, which is today's behaviour. I also don't depend on the visibility flags being refreshed straight after the move: if they are still false in the next frame, the overlap test finds the panel inside the list and leaves it alone.

Tests should pin down the jump in both directions for both arrangements, checking positions and list order after one LateUpdate. They should also check that hidden ends around a panel in the middle move nothing, that a faded list inside the panel stays put, and that one visible end still causes exactly one wrap.

@@ -2,7 +2,8 @@
  * Turns the item widgets of the UIGrid on this object into an endless scroll. Awake reads the cell
  * size and arrangement, SetItems takes the widgets in order, and each LateUpdate compares the
  * visibility of the first and last widget. When only one end is visible, the widget at the hidden
- * end moves past the visible end, and the list rotates so that it stays in screen order.
+ * end moves past the visible end, and the list rotates so that it stays in screen order. When the
+ * panel has left the whole list behind, as many widgets wrap at once as it takes to catch up.
  */
 using UnityEngine;
 
@@ -44,9 +45,18 @@
             int _processFlag = 0;
             bool _startPanelVisible = itemList[0].isVisible;
             bool _endPanelVisible = itemList[itemList.Count - 1].isVisible;
-            // Both ends sharing the same visibility means no widget has to wrap this frame.
+            int _processCount = 1;
+            // Two visible ends need no wrap. Two hidden ends need one only when the panel no longer
+            // overlaps the list, otherwise it is just showing the middle.
             if (_startPanelVisible == _endPanelVisible) {
-                return;
+                int _missedWraps = _startPanelVisible ? 0 : GetMissedWraps();
+                if (_missedWraps == 0) {
+                    return;
+                }
+                _processCount = Mathf.Abs(_missedWraps);
+                _processFlag = _missedWraps > 0 ? 1 : -1;
+                _processIndex = _missedWraps > 0 ? 0 : itemList.Count - 1;
+                _processTargetIndex = itemList.Count - 1 - _processIndex;
             } else if (_startPanelVisible) {
                 _processIndex = itemList.Count - 1;
                 _processTargetIndex = 0;
@@ -56,7 +66,7 @@
                 _processTargetIndex = itemList.Count - 1;
                 _processFlag = 1;
             }
-            if (_processIndex > -1) {
+            for (int i = 0; i < _processCount; i++) {
                 UIWidget _processMoveWidget = itemList[_processIndex];
                 // For a horizontal grid with 100-wide cells and only the first widget visible, the
                 // flag is -1 and the offset is (-100, 0, 0), so the last widget lands one cell
@@ -67,10 +77,39 @@
                 _processMoveWidget.cachedTransform.localPosition = itemList[_processTargetIndex].cachedTransform.localPosition + _offset;
                 itemList.RemoveAt(_processIndex);
                 // Remove and insert keep itemList in screen order, so the next frame again checks
-                // the real ends. At most one widget moves per frame.
+                // the real ends. Only a list that was left behind moves more than one widget per frame.
                 itemList.Insert(_processTargetIndex, _processMoveWidget);
             }
         }
     }
 
+    /// <summary>
+    /// Returns how many widgets have to wrap to centre the list on a panel that lies completely
+    /// outside it. Positive moves the first widget to the end, negative the last to the start,
+    /// and 0 means that the panel still overlaps the list.
+    /// </summary>
+    private int GetMissedWraps() {
+        UIPanel _panel = itemList[0].panel;
+        float _step = posParam.x * posParam.z + posParam.y * posParam.w;
+        if (_panel == null || _step <= 0f) {
+            return 0;
+        }
+        // Corners 0 and 2 are opposite each other, so they span the panel on either axis.
+        Transform _parent = itemList[0].cachedTransform.parent;
+        Vector3[] _corners = _panel.worldCorners;
+        float _cornerA = GetAxisPosition(_parent.InverseTransformPoint(_corners[0]));
+        float _cornerB = GetAxisPosition(_parent.InverseTransformPoint(_corners[2]));
+        float _first = GetAxisPosition(itemList[0].cachedTransform.localPosition);
+        float _last = GetAxisPosition(itemList[itemList.Count - 1].cachedTransform.localPosition);
+        if (Mathf.Max(_cornerA, _cornerB) >= _first && Mathf.Min(_cornerA, _cornerB) <= _last) {
+            return 0;
+        }
+        return Mathf.RoundToInt((_cornerA + _cornerB - _first - _last) * 0.5f / _step);
+    }
+
+    // Position along the scroll axis, growing from the first widget towards the last.
+    private float GetAxisPosition(Vector3 position) {
+        return position.x * posParam.z - position.y * posParam.w;
+    }
+
 }
